The WASD movement in the test component is locked to 2 units per second in four places, so the speed can't be tuned from the Inspector. There is also no way to move faster while testing effects across a larger scene. Make the speed adjustable and add a held-key sprint.

Today `Update` moves the object with four separate `Input.GetKey` checks, one each for A, D, W and S. Each one adds a world-axis vector scaled by `Time.deltaTime * 2.0f`. The speed is a literal repeated four times. To change it you must edit code and keep the four copies in sync. Nothing lets the tester go faster while dragging the object around to trigger the C and V effect broadcasts.

I want two public fields, `moveSpeed` and `sprintMultiplier`, both defaulting to 2.0f. At the top of the movement section I compute a local `speed` once per frame. It equals `moveSpeed`, multiplied by `sprintMultiplier` while Left Shift is held, and all four directions use it. I could instead put the shift check inside each direction block, but that repeats the condition four times, which is the same awkwardness I'm removing. Computing the value once also keeps the per-key blocks identical in shape. Public fields fit a MonoBehaviour test script: Unity serialises them and shows them in the Inspector without extra attributes. With `moveSpeed` at 2.0f and no shift, the behaviour is exactly what it is now.

For example, with deltaTime 0.5 and A held, the object moves 1 unit left both today and afterwards. With Left Shift also held, it moves 1 unit today and 2 units afterwards. Opposite keys still cancel, because both add the same `speed` in opposite directions. A sprint multiplier of 1 disables sprinting, and a moveSpeed of 0 freezes movement. Neither needs special handling.

The comment in the A block says the keys move the object 2 units per second. That becomes false, so I reword it in terms of `moveSpeed` and the shift multiplier. The message broadcasts on C and V and the Start/OnDisable listener handling are unrelated and stay untouched. A test should check that a held key with no shift moves `moveSpeed * deltaTime`, and with shift moves `moveSpeed * sprintMultiplier * deltaTime`.

@@ -10,6 +10,10 @@
 
 public class Test1 : MonoBehaviour
 {
+    // Units per second for WASD movement; holding Left Shift multiplies it by sprintMultiplier.
+    public float moveSpeed = 2.0f;
+    public float sprintMultiplier = 2.0f;
+
     void Start()
     {
         Messenger<float>.AddListener("Cube", Execute);
@@ -47,23 +51,28 @@
 
     public void Update()
     {
+        float speed = moveSpeed;
+        if (Input.GetKey(KeyCode.LeftShift))
+        {
+            speed *= sprintMultiplier;
+        }
         if (Input.GetKey(KeyCode.A))
         {
-            // Each held key moves the object 2 units per second along world X or Y. Opposite keys
-            // cancel each other out.
-            transform.position += Vector3.left * Time.deltaTime * 2.0f;
+            // Each held key moves the object moveSpeed units per second (times sprintMultiplier while
+            // Left Shift is held) along world X or Y. Opposite keys cancel each other out.
+            transform.position += Vector3.left * Time.deltaTime * speed;
         }
         if (Input.GetKey(KeyCode.D))
         {
-            transform.position += Vector3.right * Time.deltaTime * 2.0f;
+            transform.position += Vector3.right * Time.deltaTime * speed;
         }
         if (Input.GetKey(KeyCode.W))
         {
-            transform.position += Vector3.up * Time.deltaTime * 2.0f;
+            transform.position += Vector3.up * Time.deltaTime * speed;
         }
         if (Input.GetKey(KeyCode.S))
         {
-            transform.position += Vector3.down * Time.deltaTime * 2.0f;
+            transform.position += Vector3.down * Time.deltaTime * speed;
         }
 
         if (Input.GetKeyDown(KeyCode.C))
